The startup code is strict about the shape of the values it reads. The first line of the startup file is used exactly as read. Surrounding blanks or quotes, as you get when pasting a path from Explorer, make a valid executable path unrecognisable. An empty startup file passes null onward.

The `/StartupFile=` and `/StartupFolder=` switches take their value after the first `=` in the argument, not after the switch itself. A blank value replaces the setting with blanks.

These inputs should be tolerated instead of silently producing a wrong path:
- blanks and a pair of surrounding double quotes are ignored;
- an empty first line is reported in the log;
- a blank switch value leaves the setting unchanged.

Today `Setup` handles each switch by finding the first argument that contains `/StartupFolder=` or `/StartupFile=`. It then takes everything after `parameter.IndexOf('=') + 1` as the value. The comment above the blocks says outright that `Contains` allows text before the switch. Text before the switch is exactly where `IndexOf('=')` goes wrong. For `x=/StartupFolder=C:\Apps`, argStart is 2, so the folder becomes `/StartupFolder=C:\Apps`, which is not a path at all. The only guard is `argStart < parameter.Length`. So `/StartupFile=   ` stores three blanks as the startup file, and the run then logs "Missing startup file." for a value nobody meant to give.

The startup file itself has the same weakness. `startupFile = reader.ReadLine()` is used untouched. A first line like `  "C:\Tools\App.exe"  ` goes to `Executable.IsExecutable` with blanks and quotes attached. That probably returns false, so the program runs in-process instead of launching the listed executable, and nothing in the log says why. An empty file makes `ReadLine` return null. That null then reaches `IsExecutable` and, in the launch branch, `Executable.Start`. How those cope with null still has to be checked. Either way, the log records no hint that the file was empty.

I want one small piece of cleaning shared by all three inputs, so they cannot drift apart. A private `CleanPath` turns null into "", trims blanks, and removes one pair of surrounding double quotes, trimming again inside them. A private `SwitchValue` finds the argument just as the current lambda does. It then starts the value right after the switch name plus its `=`, found with an ordinal `IndexOf`, and passes the rest through `CleanPath`. The two switch blocks then shrink to "if the value is non-empty, store it". The existing `parameter` local is reused for that, and the DoNotStore comment stays on the folder assignment where it was.

I also considered keeping the two inline blocks and only patching the `IndexOf('=')` call. That would duplicate the trimming and quote logic three times, once per switch plus once for the file line. The helpers keep `Setup` readable and keep the rule in one place. I also chose not to strip quotes anywhere inside the value. Only a matching pair at both ends is removed, so a path can never be changed in its middle. A lone leading or trailing quote is left as it is, because it is not clear what it would mean.

For the startup file, the line read goes through `CleanPath`. If the result is empty, the log gets "Startup file names no executable." and `startStartupFile` stays false, so the program runs itself as before. Otherwise the existing `IsExecutable` check and the self-comparison with `NormalizePath` run on the cleaned path. `startupFile` is now never null after the read. The debug branch's `File.Exists(startupFile)` and the later `Executable.Start(startupFile)` therefore also see the cleaned value.

Take two examples. First, the arguments `x=/StartupFolder=C:\Apps` and `/StartupFile="C:\Cfg\start.txt"`, assuming the quotes survive argument splitting. Today the folder setting becomes `/StartupFolder=C:\Apps` and the file setting becomes `"C:\Cfg\start.txt"` with its quotes, so `File.Exists` fails. With the new lines the folder is `C:\Apps` and the file is `C:\Cfg\start.txt`. Second, a startup file whose first line is `  "C:\Tools\App.exe"  `. Today that exact text is tested and probably rejected. With the new lines `C:\Tools\App.exe` is tested, and if it is an executable other than the running one, it is launched.

Plain, well-formed inputs are unaffected. `/StartupFolder=C:\Apps` still yields `C:\Apps`, the same value argStart 15 gave before. The "first argument containing the switch wins" rule is unchanged, because the same `FirstOrDefault` and `Contains` test picks the argument. The one visible difference for a clean-looking input is a blank value after `=`. It now leaves the caller's or built-in setting in place instead of overwriting it with blanks. That matches what the comment already promised for an empty value. The comment is updated to describe the switch-relative start and the blank case, and the header comment now says that blanks and surrounding quotes are ignored.

Some edge cases need thought. An argument that is exactly `/StartupFile=` gives an empty substring, so nothing is stored, which is the same as today. An argument `/StartupFile=""` gives an empty value after quote removal, so nothing is stored. A single character `"` is not stripped because the pair test requires a length of at least 2. A first line made only of blanks is treated like an empty file. The new log message only appears when the startup file exists and reading it did not throw. The existing catch still logs exceptions as before.

A test should pin down several things:
- the switch value after leading text containing `=`;
- trimming and quote removal for both switches;
- that a blank switch value keeps a default passed in `configuration`;
- that an empty startup file logs the new message and calls `run`;
- that a quoted, padded first line naming another executable leads to a launch instead of `run`, with the path passed without quotes or blanks.

@@ -1,7 +1,8 @@
 /*
  * Runs a program's startup sequence. It records a header to the log, builds a Configuration from
  * defaults and command-line switches, and reads the first line of the startup file as the path of
- * another executable. If that path is an executable other than the running one and debugging is
+ * another executable; blanks and a pair of surrounding double quotes around that path or around a
+ * switch value are ignored. If that path is an executable other than the running one and debugging is
  * off, it is launched and run is skipped; otherwise the log is flushed and run gets the settings.
  * Either way, the termination time is recorded and flushed.
  */
@@ -31,6 +32,40 @@
     private static string PRODUCT = string.Format("{0} {1}", Application.ProductName, Application.ProductVersion);
 
     public delegate void MethodRun(Configuration settings);
+
+    /// <summary>
+    /// Returns the path without surrounding blanks and without one pair of surrounding double
+    /// quotes; null gives "".
+    /// </summary>
+    private static string CleanPath(string value)
+    {
+      if (null == value)
+      {
+        return "";
+      }
+      string path = value.Trim();
+      if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+      {
+        path = path.Substring(1, path.Length - 2).Trim();
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// Returns the cleaned value following the switch in the first argument that contains it,
+    /// or "" when there is no such argument or its value is blank.
+    /// </summary>
+    private static string SwitchValue(string[] args, EnumParameter which)
+    {
+      string name = Parameter[(int)which] + "=";
+      string arg = args.FirstOrDefault(p => { return p.Contains(name); });
+      if (string.IsNullOrEmpty(arg))
+      {
+        return "";
+      }
+      int argStart = arg.IndexOf(name, StringComparison.Ordinal) + name.Length;
+      return CleanPath(arg.Substring(argStart));
+    }
 
     [STAThread]
     [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "log")]
@@ -83,25 +118,20 @@
         }
       }
 
-      // Contains allows text before the switch; for "/StartupFolder=C:\Apps" argStart is 15 and
-      // the folder is "C:\Apps". An empty value after '=' leaves the setting unchanged.
-      if (!string.IsNullOrEmpty(parameter = args.FirstOrDefault(p => { return p.Contains(Parameter[(int)EnumParameter.StartupFolder] + "="); })))
-      {
-        int argStart = parameter.IndexOf('=') + 1;
-        if (argStart < parameter.Length)
-        {
-          // These keys are in DoNotStore, so switch values never reach the saved configuration.
-          settings[Configuration.StartupFolderKey] = parameter.Substring(argStart, parameter.Length - argStart);
-        }
-      }
-
-      if (!string.IsNullOrEmpty(parameter = args.FirstOrDefault(p => { return p.Contains(Parameter[(int)EnumParameter.StartupFile] + "="); })))
-      {
-        int argStart = parameter.IndexOf('=') + 1;
-        if (argStart < parameter.Length)
-        {
-          settings[Configuration.StartupFileKey] = parameter.Substring(argStart, parameter.Length - argStart);
-        }
+      // Contains allows text before the switch; the value starts right after the switch's own '=',
+      // so both "/StartupFolder=C:\Apps" and "x=/StartupFolder=C:\Apps" give "C:\Apps". An empty
+      // or blank value after '=' leaves the setting unchanged.
+      parameter = SwitchValue(args, EnumParameter.StartupFolder);
+      if (0 < parameter.Length)
+      {
+        // These keys are in DoNotStore, so switch values never reach the saved configuration.
+        settings[Configuration.StartupFolderKey] = parameter;
+      }
+
+      parameter = SwitchValue(args, EnumParameter.StartupFile);
+      if (0 < parameter.Length)
+      {
+        settings[Configuration.StartupFileKey] = parameter;
       }
        
       log.Record(string.Format("   Startup : {0}", settings.StartupFile));
@@ -112,8 +142,13 @@
         {
           using (StreamReader reader = new StreamReader(settings.StartupFile))
           {
-            startupFile = reader.ReadLine();
-            if (Executable.IsExecutable(startupFile))
+            // An empty file gives null here; blanks and quotes around the path are dropped.
+            startupFile = CleanPath(reader.ReadLine());
+            if (0 == startupFile.Length)
+            {
+              log.Record("\r\nStartup file names no executable.");
+            }
+            else if (Executable.IsExecutable(startupFile))
             {
               // Starting is chosen only when the listed file is an executable and is not this
               // program, which keeps it from relaunching itself.
